In a list general settings row, the two version limit columns show 0 both when the list really has a limit of 0 and when no limit was ever read, because the record was null or the copy stopped early. The string columns do not have this problem, since they stay null. Code holding a row should be able to ask for either limit and learn that it is missing, so that a missing limit is not mistaken for a real setting. The report's columns, their captions, their order, their types and the values they show must stay as they are.

The row carries two numeric columns, Major_Version_Limit and Major_With_Minor_Version_Limit, and both are plain int auto-properties. An int has no way to say that nothing was assigned, so it reads 0. The comment in the constructor admits as much: a null record shows 0 rather than an empty cell. The string columns have null for that purpose, which makes the two limits the only cells where absence looks like data.

There are two ways to get an unfilled limit. One is a null record, where the header comment says nothing is copied. The other is an exception while the source is being read, which stops the copy at that field without surfacing and leaves that column and every later one at its default. In both cases the row is handed on as if it were sound, and a reader of the limits has nothing to check. Looking at whether a neighbouring string is null would be a guess, because a source string can be null too.

The obvious fix is to make the two properties int?, but that changes what the report gets. The report dictionary calls TypeDescriptor.GetProperties on this view type, so its public properties and their types are effectively the column definitions. A nullable type there would reach whatever consumes those descriptors, and existing code that reads the limits as int would probably stop compiling. The columns have to remain int and keep showing 0.

For the same reason I don't want to publish the information as an extra property. Any public property would turn up in that descriptor collection as another column, and marking it Browsable(false) does not help, because the plain GetProperties call doesn't filter on that attribute. Methods are not picked up at all, so two methods, GetMajorVersionLimitOrNull and GetMajorWithMinorVersionLimitOrNull, give callers the answer without touching the report. I note this in the header comment so that nobody later tidies them into properties.

Underneath, each limit gets a private int? field. The public getter returns the field or 0, and the setter stores the value. I prefer that to a separate "was read" flag, because a flag could drift from the value, whereas here one field holds both facts. It also means the constructor's assignments work unchanged: going through the setter is what makes the limit known. Code that sets a limit on the row after construction gets the same treatment.

Take a null record first. Today both limits read 0 and that is all a caller can find out. With the new fields both properties still read 0, while both methods return null. Now take a record whose Major_Version_Limit is 0 and whose Major_With_Minor_Version_Limit is 10. The properties read 0 and 10 as they do now, and the methods return 0 and 10, so the genuine 0 is finally distinct from the missing one.

The partial copy works out per field. If the source gives 50 for the first limit and then throws while reading the second, the row shows 50 and 0 today and will go on doing so, but the methods return 50 and null. That is why I track each limit on its own instead of keeping one marker for the whole row, which would either discard a good 50 or vouch for a 0 that was never read. The methods don't interpret a stored 0 as "unlimited" or "versioning off"; they only say whether a value arrived.

Tests should pin the null record, a record with a real 0, and a limit assigned through the setter after building from null, checking property and method together each time. One more should assert that TypeDescriptor.GetProperties on the type still yields twenty-two entries, with both limits typed as int and captioned as before, since that is the easiest thing for a later change to break. A throwing source is worth covering only if the record type allows its getters to be overridden, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Turns one list's general settings record into a twenty-two-column report row. Twenty columns are
- * strings and two are version limits held as ints. The constructor copies every field in
+ * strings and two are version limits shown as ints. The constructor copies every field in
  * declaration order. If the record is null, nothing is copied, so strings stay null and the limits
- * stay 0. An exception while reading the source stops the copy at that field without surfacing,
+ * show 0. GetMajorVersionLimitOrNull and GetMajorWithMinorVersionLimitOrNull tell such an unread
+ * limit from a real 0. They are methods because every public property becomes a report column.
+ * An exception while reading the source stops the copy at that field without surfacing,
  * leaving that column and every later one at its default. Captions for each column come from the
  * DisplayName attributes, so renaming a property changes no caption.
  */
@@ -37,7 +39,8 @@
                     this.EMail_Enabled = listGeneral.EMail_Enabled;
                     // Major_Version_Limit and Major_With_Minor_Version_Limit are the only numeric
                     // columns. Each is copied as an int, so a null record shows 0 rather than an
-                    // empty cell.
+                    // empty cell. Going through the setters also records that the limit was
+                    // read, which is what the two OrNull methods report.
                     this.Major_Version_Limit = listGeneral.Major_Version_Limit;
                     this.Major_With_Minor_Version_Limit = listGeneral.Major_With_Minor_Version_Limit;
                     // Unique_Role_Assignments is copied separately from Permission_Inheritance.
@@ -95,11 +98,23 @@
         [DisplayName("EMail Enabled")]
         public string EMail_Enabled { get; set; }
 
+        // Both stay null until the limit is assigned. The columns show 0 in that case.
+        private int? _majorVersionLimit;
+        private int? _majorWithMinorVersionLimit;
+
         [DisplayName("Major Version Limit")]
-        public int Major_Version_Limit { get; set; }
+        public int Major_Version_Limit
+        {
+            get { return _majorVersionLimit ?? 0; }
+            set { _majorVersionLimit = value; }
+        }
 
         [DisplayName("Major With Minor Version Limit")]
-        public int Major_With_Minor_Version_Limit { get; set; }
+        public int Major_With_Minor_Version_Limit
+        {
+            get { return _majorWithMinorVersionLimit ?? 0; }
+            set { _majorWithMinorVersionLimit = value; }
+        }
 
         [DisplayName("Unique Role Assignments")]
         public string Unique_Role_Assignments { get; set; }
@@ -124,5 +139,19 @@
 
         [DisplayName("Allow In Search Results")]
         public string Allow_In_Search_Results { get; set; }
+
+        // The major version limit, or null if it was never read from a record or assigned.
+        // A returned 0 is therefore a value that the source really held.
+        public int? GetMajorVersionLimitOrNull()
+        {
+            return _majorVersionLimit;
+        }
+
+        // The same for the limit on major versions that keep their minor versions. The two are
+        // tracked separately, because a copy can stop between them.
+        public int? GetMajorWithMinorVersionLimitOrNull()
+        {
+            return _majorWithMinorVersionLimit;
+        }
     }
 }
